Periodic timer output fails badly when something goes wrong. One timer whose stats cannot be read ends the tick, so the timers after it are not logged and nothing says which one was at fault. An output log level that cannot be written drops all stats silently. A very large OutputInterval overflows into a wrong period, and a failed interval change leaves the property reporting an interval that is not running. One bad timer should be reported by its tag without flooding the log, unsupported levels should produce a warning, oversized intervals should be rejected with ArgumentOutOfRangeException, and a failed change should read as off.

I start with the periodic tick, because that is where this class does its real work. LogTick takes a snapshot of the registered timers under the lock and walks it in order, asking each one for HasData and then GetStats and passing the result to the log. Nothing in that walk handles an exception, so the first timer that throws decides the fate of every timer after it.

Take three timers with data, the second tagged "RTP Encrypt", and suppose its GetStats throws an InvalidOperationException. Today the first timer's stats reach the log, the exception leaves LogTick, and the third timer is never visited. The same thing happens on the next tick if the fault persists. What the exception does once it reaches ManagedTimer still has to be checked, but neither swallowing it nor stopping the timer would tell anyone which timer is broken.

With the handling inside the loop, the same input gives the first timer's stats, then an error reading "Could not log stats for timer 'RTP Encrypt'." followed by the exception type and message, then the third timer's stats. The order of the walk stays as it is. A single try around the whole loop would be shorter, but it would still lose the third timer, so the boundary has to sit around each timer.

The message is only useful if it names the timer. The list holds bare Timer objects, and nothing in the lines I am working with reads a tag back from one. The factory methods do have the tag in hand when they create a timer, so I keep it beside the timer at registration. That puts the tag in a small private entry instead of relying on a member of Timer that I would have to check first. The factories still return the same DurationTimer and RateTimer objects, so the RTP sender asking for "RTP Encrypt" and the media source passing its Label get what they get today.

A parallel dictionary from timer to tag would also work, but then two collections have to stay in step on every registration and removal. One entry per timer is simpler, and it also gives the failure state a natural home. When a timer is removed, its tag and its last failure go with it.

That failure state matters because the tick recurs. With an interval of 1 second, a permanently broken timer would write an error every second, which is its own kind of failure. So each entry remembers the last failure text and reports only when the text differs. A successful pass with data clears it, so a fault that goes away and comes back is reported again. An idle pass leaves it alone, since an idle timer has proved nothing. If the exception message contains a changing value, the error repeats, which I accept because the text really is different.

Removal needs a matching adjustment. The present call hands the timer straight to the list's Remove, which uses the element type's equality, for Timer probably plain reference equality. With entries in the list I look for the one whose timer is the same object and remove it by index. The base timer class calls RemoveTimer(this), so the object passed in is exactly the one that was registered. A timer that is not in the list is still ignored quietly.

The second gap is the switch on OutputLogLevel. It covers Verbose, Debug, Info, Warn, Error and Fatal, and the comment above it admits that any other level writes nothing. Someone who sets such a level and gets past the Enabled check sees an empty log with no explanation. I considered throwing when the level is assigned, but a caller may be assigning such a value deliberately today, and that should not start to fail. A warning at the point where the stats are dropped is gentler and explains the symptom.

That warning is also held back: it is written when the level differs from the last one warned about, not once per timer per tick. GetStats is still not called for such a level, which matters in case reading stats also resets them. The warning only appears once some timer has data, because that is when something is actually being lost.

The third gap is the interval conversion. The setter multiplies seconds by 1000 in int arithmetic, which wraps in the default unchecked context. An OutputInterval of 2147484 gives -2147483296 milliseconds, and 4294968 gives 704, so a request for a period of weeks becomes a tick more than once a second. The largest value that survives is int.MaxValue / 1000, which is 2147483. Anything above it now raises ArgumentOutOfRangeException, with the limit in the message, before the running timer is touched. Clamping would hide the mistake and make the property read back something other than what was assigned. Values of 0 and below keep their present meaning of off.

The last gap is a half-finished interval change. The previous timer is stopped before the new one is made, and the field is assigned only after everything else. Suppose the interval is 5, a caller sets 10, and Start throws. Nothing is running, yet OutputInterval still reads 5. Assigning 5 again to recover does nothing, because the setter ignores an unchanged value, so output stays dead until some other value is tried.

With the new handling, that failure sets the interval to 0 and rethrows the same exception. The property then tells the truth, and assigning 5 again really does start a timer. I also store the timer only once it has started, so a timer that never ran is not kept. Building the new one before stopping the old would allow a rollback, but the existing comment insists that two timers must never log at once, and starting one while the other runs breaks that. Setting the field to 0 for the whole swap would make a normal change look briefly disabled to the timers, which check Timers.Enabled, so I do it only on failure.

One limit remains. If the log itself throws while stats are being written, the error report goes through that same log and may throw too, and that exception still leaves LogTick as it does now. There is no other channel here to report through, and swallowing it would hide a broken log. Likewise, a log that only accepts Fatal will probably filter out the error about a bad timer, and I think that is the right reading of such a setting.

Tests should pin down the tick with a throwing timer between two healthy ones: both healthy ones logged, one error carrying the tag, no second error on an identical failure, and a fresh one after a recovery. For the interval, 2147483 should pass the range check and 2147484 should throw while the previous interval stays in force. If ManagedTimer can be made to fail, OutputInterval should read 0 afterwards and accept the earlier value again. An unsupported level that passes the Enabled check should yield a single warning across several timers and ticks.

@@ -25,9 +25,46 @@
         private static int _outputInterval;
         /// <summary>
         /// Every timer handed out by the factory methods stays here until RemoveTimer is called,
-        /// and each one is logged on every tick.
-        /// </summary>
-        private static List<Timer> _timers;
+        /// and each one is visited on every tick.
+        /// </summary>
+        private static List<TimerEntry> _timers;
+
+        /// <summary>
+        /// The unsupported output log level that was last warned about, or null if there was none.
+        /// </summary>
+        private static LogLevel? _unsupportedLogLevel;
+
+        /// <summary>
+        /// The largest output interval (in seconds) whose value in milliseconds still fits an int.
+        /// </summary>
+        private const int MaxOutputInterval = int.MaxValue / 1000;
+
+        /// <summary>
+        /// A registered timer, along with what is needed to report its failures.
+        /// </summary>
+        private sealed class TimerEntry
+        {
+            /// <summary>
+            /// The registered timer.
+            /// </summary>
+            public readonly Timer Timer;
+
+            /// <summary>
+            /// The tag the timer was requested with.
+            /// </summary>
+            public readonly string Tag;
+
+            /// <summary>
+            /// The last failure reported for the timer, or null if its stats were logged since.
+            /// </summary>
+            public string LastFailure;
+
+            public TimerEntry(Timer timer, string tag)
+            {
+                Timer = timer;
+                Tag = tag;
+            }
+        }
 
         /// <summary>
         /// OutputInterval is set last so the log and the list exist before any output timer could
@@ -36,7 +73,7 @@
         static Timers()
         {
             _log = Log.GetLogger(typeof(Timers));
-            _timers = new List<Timer>();
+            _timers = new List<TimerEntry>();
             OutputLogLevel = LogLevel.Debug;
             OutputInterval = 0;
         }
@@ -64,9 +101,15 @@
         /// periodic time in seconds between logging of timer stats.
         /// </summary>
         /// <value>The interval value.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value in milliseconds does not fit an int.</exception>
         public static int OutputInterval {
             get { return _outputInterval; }
             set {
+                // Checked before anything else, so a rejected value leaves the running timer alone.
+                if (value > MaxOutputInterval) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("The output interval must not exceed {0} seconds.", MaxOutputInterval));
+                }
                 // Setting the same value again leaves the running timer alone, so its period is
                 // not restarted.
                 if (_outputInterval != value) {
@@ -77,12 +120,21 @@
                             _outputTimer.Stop();
                             _outputTimer = null;
                         }
-                        // The interval is in seconds and the timer takes milliseconds; for example
-                        // 5 becomes 5000.
-                        _outputTimer = new ManagedTimer(value * 1000, () => {
-                            LogTick();
-                        });
-                        _outputTimer.Start();
+                        try {
+                            // The interval is in seconds and the timer takes milliseconds; for
+                            // example 5 becomes 5000.
+                            var outputTimer = new ManagedTimer(value * 1000, () => {
+                                LogTick();
+                            });
+                            outputTimer.Start();
+                            _outputTimer = outputTimer;
+                        }
+                        catch (Exception) {
+                            // No timer is running now, so the interval must read as off. This also
+                            // lets the caller set the earlier value again.
+                            _outputInterval = 0;
+                            throw;
+                        }
                     }
                     else {
                         if (_outputTimer != null) {
@@ -90,8 +142,8 @@
                             _outputTimer = null;
                         }
                     } 
-                    // The field is updated only after the timer has been swapped, and a value of 0
-                    // or below turns output off.
+                    // The field takes the new value only after the timer has been swapped, and a
+                    // value of 0 or below turns output off.
                     _outputInterval = value;
 
                 }
@@ -109,7 +161,7 @@
             // consistent list.
             lock (_timers) {
                 var timer = new DurationTimer(tag);
-                _timers.Add(timer);
+                _timers.Add(new TimerEntry(timer, tag));
                 return timer;
             }
         }
@@ -135,7 +187,7 @@
         {
             lock (_timers) {
                 var timer = new RateTimer(tag);
-                _timers.Add(timer);
+                _timers.Add(new TimerEntry(timer, tag));
                 return timer;
             }
         }
@@ -153,26 +205,36 @@
         internal static void RemoveTimer(Timer timer)
         {
             lock (_timers) {
-                _timers.Remove(timer);
+                for (var i = 0; i < _timers.Count; i++) {
+                    if (object.ReferenceEquals(_timers[i].Timer, timer)) {
+                        _timers.RemoveAt(i);
+                        break;
+                    }
+                }
             }
         }
 
         /// <summary>
         /// This runs on the output timer's callback and walks a copy of the list taken under the lock
-        /// that guards it.
+        /// that guards it. A timer that fails is reported and does not keep the others from being
+        /// logged.
         /// </summary>
         private static void LogTick()
         {
-            if (Enabled) {
-                Timer[] snapshot;
-                lock (_timers) {
-                    snapshot = _timers.ToArray();
-                }
-                foreach (var timer in snapshot) {
+            if (!Enabled) {
+                return;
+            }
+            TimerEntry[] snapshot;
+            lock (_timers) {
+                snapshot = _timers.ToArray();
+            }
+            foreach (var entry in snapshot) {
+                try {
+                    var timer = entry.Timer;
                     // Timers with no recorded data are skipped, so idle timers add no lines to the
                     // log.
                     if (timer.HasData) {
-                        // A level outside the listed cases writes nothing.
+                        // A level outside the listed cases writes no stats, only a warning.
                         switch (OutputLogLevel) {
                             case LogLevel.Verbose:
                                 _log.Verbose(timer.GetStats());
@@ -192,7 +254,24 @@
                             case LogLevel.Fatal:
                                 _log.Fatal(timer.GetStats());
                                 break;
-                        }
+                            default:
+                                // One warning per level is enough, not one per timer and tick.
+                                if (_unsupportedLogLevel != OutputLogLevel) {
+                                    _unsupportedLogLevel = OutputLogLevel;
+                                    _log.Warn(string.Format("Timer stats are not logged because output log level '{0}' is not supported.", OutputLogLevel));
+                                }
+                                break;
+                        }
+                        entry.LastFailure = null;
+                    }
+                }
+                catch (Exception ex) {
+                    // A lasting fault would come back on every tick, so the same failure is
+                    // reported only once until the timer works again.
+                    var failure = string.Format("{0}: {1}", ex.GetType().Name, ex.Message);
+                    if (entry.LastFailure != failure) {
+                        entry.LastFailure = failure;
+                        _log.Error(string.Format("Could not log stats for timer '{0}'. {1}", entry.Tag, failure));
                     }
                 }
             }
